Double-clicking a result row in the linked-model grid should bring the whole linked element into the active 3D view. Today the zoom is worked out from just two corners of the element's bounding box. When the link is rotated in the host model, or the 3D view looks along certain directions, those two corners can fall almost in line on screen, so the window zooms to a sliver or shows only part of the element. The zoom should frame the element's full box for any link rotation and any orthographic view direction. Everything else about the double-click stays as is.

The double-click takes the element from the linked document, reads its bounding box, maps the box's Min and Max with the link's total transform, wraps the two points in an Outline and hands its MinimumPoint and MaximumPoint to ZoomAndCenterRectangle. Mapping into host coordinates is right, because the active view belongs to the host. The trouble is that only two of the eight corners are ever mapped, and the code assumes those two still describe the extent of the element once the link's rotation and the view's direction come into play.

As I understand the Revit call, it takes two opposite corners of a rectangle in model coordinates and judges them by where they land on the view plane. So what matters is not the box diagonal in space but how far apart its two ends are along the view's right and up directions. A diagonal of a box can be long in space and still have no width at all on screen. Nothing in the present lines looks at the view's orientation, and the rotation of the link is applied to the diagonal alone.

A rotated link shows it. Take a box from (0, 0, 0) to (10, 10, 3) in a link turned 45 degrees about the vertical axis through the origin, with a 3D view looking straight down, right along X and up along Y. Min stays at (0, 0, 0) and Max goes to about (0, 14.14, 3). Both have X equal to 0, so the rectangle passed to the zoom has no width, although the element really spans from about -7.07 to 7.07 across the screen.

An unrotated link can fail the same way. Keep the same box and an identity transform, and look at it isometrically from the side of negative X and negative Y. The right direction is then about (0.707, -0.707, 0) and the up direction about (0.408, 0.408, 0.816). Both Min and Max have a right coordinate of 0, and only the up coordinate differs, from 0 to about 10.61. Again the rectangle is a line. The other corners, (10, 0, z) and (0, 10, z), sit at about 7.07 and -7.07, and the current code never considers them.

The tempting small fix is to map all eight corners and take the smallest and largest X, Y and Z in host coordinates, staying with Outline. That cures the view from above but not the problem as a whole. For the 45 degree link it gives a host box from about (-7.07, 0, 0) to (7.07, 14.14, 3), and in the isometric view just described both of those points have a right coordinate of about -5. The width is zero once more. An axis-aligned box just moves the failure to other view directions.

So I measure the corners along the axes the screen uses. A private helper, GetCoveringCorners, maps each of the eight corners with the link's transform, takes the dot product with the view's RightDirection and UpDirection, and keeps the smallest and largest of each. From those four numbers it builds two opposite points of a rectangle parallel to the view plane. For the first example they are about (-7.07, 0, 1.5) and (7.07, 14.14, 1.5). For the second, the right coordinate runs from about -7.07 to 7.07 and the up coordinate from 0 to about 10.61, which is the element's full extent.

The two points also need a position in depth. I place both at the depth of the mapped box centre along ViewDirection, so they stay at the element instead of sliding to a plane through the model origin. In an orthographic view the depth should not affect the result. In a perspective view a parallel rectangle at the centre is only an approximation, since nearer corners appear larger, but it is still a fairer frame than the bare diagonal. That is why I only claim an exact fit for orthographic views.

The helper needs the view itself, so the type test on ActiveGraphicalView becomes an `as` conversion with a null check. Any other kind of view still falls through without doing anything. The box is read once into a local and checked for null, so a link without the element, or with one that has no box, is still passed over. I return a pair of points and not an Outline, because the lower right-and-up corner need not have the smaller X, Y and Z, and an Outline expects a minimum and a maximum.

A few cases stay as they were. The zoom call remains inside the try block, so a refusal from Revit still ends in the same dialog with the exception's message. A flat element seen exactly edge-on can still yield a rectangle without width, and that is the honest projection of its box. Seen from above in an unrotated link, the right and up extents equal those of today's two points, and only their depth differs.

A test should pin the two examples on the helper's geometry: a 45 degree link seen from above, and an unrotated link seen along the box diagonal, each with all eight mapped corners inside the resulting right and up ranges. A quarter turn is worth adding, because there the mapped Min ends up with a larger X than the mapped Max. These types need a running Revit, so the check is probably a manual one in a host model with a rotated link. That is also the place to confirm my understanding of how the zoom call projects its corners.

@@ -1,8 +1,8 @@
 /*
  * Grid controller for results taken from linked models. A click only shows how many data rows are
  * selected. A double-click works only while the active graphical view is 3D: it looks up the row's
- * element id in each linked document in turn, maps its bounding box corners with that link's total
- * transform, and zooms the active window to the result.
+ * element id in each linked document in turn, maps all eight corners of its bounding box with that
+ * link's total transform, and zooms the active window to the rectangle that covers them in the view.
  */
 using System;
 using System.Linq;
@@ -78,13 +78,52 @@
             }
         }
 
+        // Returns two opposite corners, in host coordinates, of the rectangle parallel to the view
+        // plane that covers the whole box of a linked element as the view shows it.
+        private static XYZ[] GetCoveringCorners(View3D view, BoundingBoxXYZ box, Transform transform)
+        {
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            double minRight = double.MaxValue;
+            double maxRight = double.MinValue;
+            double minUp = double.MaxValue;
+            double maxUp = double.MinValue;
+
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+                    {
+                        XYZ corner = transform.OfPoint(new XYZ(x, y, z));
+                        double alongRight = corner.DotProduct(right);
+                        double alongUp = corner.DotProduct(up);
+                        minRight = Math.Min(minRight, alongRight);
+                        maxRight = Math.Max(maxRight, alongRight);
+                        minUp = Math.Min(minUp, alongUp);
+                        maxUp = Math.Max(maxUp, alongUp);
+                    }
+                }
+            }
+
+            // Both corners lie at the depth of the box centre, so they stay at the element.
+            XYZ centre = transform.OfPoint((box.Min + box.Max) / 2);
+            XYZ depth = view.ViewDirection * centre.DotProduct(view.ViewDirection);
+            return new XYZ[]
+            {
+                right * minRight + up * minUp + depth,
+                right * maxRight + up * maxUp + depth
+            };
+        }
+
         public override void OnDoubleClick(SourceGrid.CellContext sender, EventArgs e)
         {
             //鼠标左键双击事件
             if (sender.Value != null)
             {
                 // In any other kind of active view the double-click does nothing.
-                if (uidoc.ActiveGraphicalView is View3D)
+                View3D view = uidoc.ActiveGraphicalView as View3D;
+                if (view != null)
                 {
                     ElementId id = new ElementId(int.Parse(((SourceGrid.Grid)sender.Grid)[sender.Position.Row, 3].Value.ToString()));
                     Element ele = null;
@@ -110,19 +149,22 @@
                         // The same integer id can exist in several links; the first link whose
                         // element has a bounding box is used.
                         ele = rvtIns.GetLinkDocument().GetElement(id);
-                        if (ele == null || ele.get_BoundingBox(null) == null)
+                        BoundingBoxXYZ box = ele == null ? null : ele.get_BoundingBox(null);
+                        if (box == null)
                         {
                             continue;
                         }
 
                         transform = rvtIns.GetTotalTransform();
-                        // The corners are mapped into host coordinates so the zoom matches where
-                        // the linked element appears in the host model.
-                        Outline o = new Outline(transform.OfPoint(ele.get_BoundingBox(null).Min), transform.OfPoint(ele.get_BoundingBox(null).Max));
+                        // The box is mapped into host coordinates so the zoom matches where the
+                        // linked element appears in the host model. Min and Max alone are not
+                        // enough: in a rotated link or along some view directions they can line
+                        // up on screen.
+                        XYZ[] corners = GetCoveringCorners(view, box, transform);
                         try
                         {
                             // A failed zoom is reported but still ends the search.
-                            uiView.ZoomAndCenterRectangle(o.MinimumPoint, o.MaximumPoint);
+                            uiView.ZoomAndCenterRectangle(corners[0], corners[1]);
                         }
                         catch (Exception ex)
                         {
